Dragging entries on the sleep list statistics settings screen is fragile. An enabled entry can be dropped among the disabled ones, and after the reload it lands somewhere other than where it was dropped. A drop with no accepted drag start can crash. A refused drag can move the entry from an earlier drag. Every finished drag rewrites and reloads the whole list, even when nothing moved. Leaving mid-drag can leave an unsaved order on screen.

Reordering should keep each entry inside its own group and ignore drops with nothing to move. It should store only real order changes and never show an order that storage does not hold.

Today the drag flow is three loosely connected handlers. OnDragStarting stores the item in _draggedItem when item.CanDrag is true. It never clears the field, and it does nothing when CanDrag is false. OnDrop looks up the indexes of _draggedItem and of the target with Items.IndexOf and calls Items.Move with them, with no further checks. OnDropCompleted does not look at the drag at all. It writes each position into InnerItem.Order, saves every entry through _repository.AddOrUpdate and calls InitAsync, which rebuilds Items from storage sorted by IsEnabled descending and then by Order.

The first weakness comes from that sort. OnDrop lets an entry land anywhere, but the reload puts enabled entries first whatever their Order says. Take A(on, 0), B(on, 1), C(off, 2), D(off, 3) and drag A onto D. OnDrop gives B, C, D, A. OnDropCompleted writes B=0, C=1, D=2, A=3 and saves all four. InitAsync then sorts enabled first, which gives B, A, C, D. The user dropped A at the bottom and sees it jump back to second place. A move across the group boundary can never be honoured, so I want OnDrop to refuse it. When the target's IsEnabled differs from the dragged entry's IsEnabled, nothing moves. With that rule the same drag leaves B, C, D, A never formed: A stays first and nothing is saved.

The second weakness is the stale _draggedItem. Say B is dragged and the drag completes. Then a drag starts on an entry whose CanDrag is false. The field still holds B, so hovering over A moves B to A's index, and the next completion stores that move. The user never asked for it. I want every drag start to end the previous session first, so a refused drag leaves nothing behind. The third weakness follows from the same field. When a drop fires and no drag was ever accepted, _draggedItem is null and IndexOf returns -1. ObservableCollection.Move then throws for that index. OnDrop needs to return early when no drag is in progress, and also when either index comes back negative.

The fourth weakness is cost and flicker. A drag that ends where it started still renumbers and saves every entry, shows the busy animation and replaces Items with new view models. To catch this I take a snapshot of Items at drag start, _orderBeforeDrag, as an array of the item view models. At completion I compare it with the current Items using SequenceEqual on references. If they match, nothing is written and nothing reloads. If they differ, I still write each position into Order as before. Only entries whose stored Order differs from their new index go to AddOrUpdate, passed as an array just as OnEnableDisable already passes one. The entries left out already hold an Order equal to their index, so storage ends up exactly as it would after a full save. The reload after a real change stays, so Items is still rebuilt from stored data.

To hold these pieces together I give the view model a small session concept. _draggedItem is now typed as StatsSettingsItemViewModel instead of IDraggableItem, since OnDrop already cast to that type before calling IndexOf. _orderBeforeDrag sits beside it, and one private helper, CancelDragSession, ends a session. With restoreOrder set, the helper walks the snapshot and moves each entry back to its old index. It goes from the front, so the entry that belongs at index c is always found at c or later. It calls Move only when the current index differs from c. An entry missing from Items gives -1 and is skipped. Nothing in the helper touches storage.

A session ends with restore in three cases: when a new drag starts, when the page disappears and when a completion arrives while InputTransparent is set. In each case any moves already made were never saved, so putting the old order back keeps the screen honest. The page-disappearing case matters because OnAppearingAsync reloads only on the first appearance or when the refresh key is present. Returning to the page without reloading would otherwise show an order that storage does not have.

A session ends without restore in two places. One is OnDropCompleted, after it has read the snapshot. The other is InitAsync, just before Items is replaced. There the old entries are about to vanish, and a pending _draggedItem would point at a view model that is no longer in the list.

I considered clamping the target index to the edge of the dragged entry's group instead of ignoring cross-group drops. With clamping, hovering over the first disabled entry would push an enabled entry to the end of the enabled group. But OnDrop fires per hover target, and clamping would make the entry slide to a spot under no target at all. Ignoring those targets matches what InitAsync will show anyway. I also considered counting disabled entries as never draggable, but that decision belongs to CanDrag on the item. I keep honouring it as it is. If disabled entries can be dragged, they simply reorder among themselves.

I also looked at rebuilding only part of Items after a drop instead of calling InitAsync. The first and last marks are set by UiListHelper.SetFirstAndLast on fresh view models, and I cannot tell whether it clears stale marks on old ones. Keeping the full rebuild after a real change is the safer route.

Edge cases need care. A drop onto the dragged entry itself is ignored, because ReferenceEquals on the target returns early, which saves a pointless Move and change event. A target that is not a StatsSettingsItemViewModel is ignored as well. OnDragStarting now also refuses to start while InputTransparent is set, which matches how OnDrop and the other handlers treat that flag. It refuses an item that is not in Items too, so a drag begun on a view model from a previous load does nothing. While the repository write in OnDropCompleted runs, the busy animation is shown exactly as before.

Nothing public changes. Items, ScrollStarted, ScrollEnded, the two indicator properties and ResetAllSettingsCommand keep their signatures and behaviour. The view's code-behind still calls ScrollEnded, and tests still read the view model from BindingContext. The command properties still hand every item the same handlers. Only private members and the bodies of InitAsync, OnDisappearing and the handlers change: the field's type, plus a new field and a new helper. The header comment has to change as well. It currently says every finished drag writes to the repository and reloads, which stops being true for a drag that changes nothing. It also needs to mention the group rule and the restore on leaving. The doc comments on OnDragStarting, OnDrop and OnDropCompleted get rewritten to match their new checks.

A second worked example helps for the saving path. Take A(on, 0), B(on, 1), C(on, 2), D(off, 3) and drag C onto A. OnDrop moves C to index 0, giving C, A, B, D. Today all four entries are written with C=0, A=1, B=2, D=3. Under the new lines the snapshot A, B, C, D differs from C, A, B, D, so the order is stored. Only C, A and B are passed to AddOrUpdate, because D's Order of 3 already matches its index. Now drag C onto A and back onto C's original slot before releasing: the snapshot equals Items, so no write and no reload happen.

Tests should pin down several behaviours. A drop with no drag start must not throw and must leave Items unchanged. A drop onto an entry of the other group must not move anything. A refused drag start must clear a previous drag, so a later drop moves nothing. A completed drag that ends in the original order must call neither the repository nor the reload. A real move must save only the entries whose Order changed. Disappearing after a drop but before completion must bring Items back to the order it had when the drag began.

@@ -3,9 +3,11 @@
  * and stores every change through the injected settings repository. InitAsync reads all stored
  * entries on a worker thread, sorts them with enabled entries first and then by Order, wraps each
  * in an item view model and hands it this view model's commands. Toggling an entry, finishing a
- * drag or resetting to defaults first writes to the repository and then calls InitAsync again, so
- * Items is always rebuilt from stored data. Leaving the page flags SleepListPage so it reloads the
- * next time it appears.
+ * drag that changed the order or resetting to defaults first writes to the repository and then calls
+ * InitAsync again, so Items is always rebuilt from stored data. A drag moves an entry only within its
+ * own group (enabled or disabled), is tracked from an accepted drag start until it completes, and
+ * only entries whose Order changed are written. Leaving the page puts back the stored order of an
+ * unfinished drag and flags SleepListPage so it reloads the next time it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 
         public override void OnDisappearing()
         {
+            // A drag that never completed has moved entries on screen only; put them back so the
+            // list matches storage when the page is shown again without reloading.
+            CancelDragSession(true);
+
             // Changes made here alter what SleepListPage shows, so that page receives the refresh
             // key on its next navigation.
             NavigationHelper.AddNavigationParameterByPageType(typeof(SleepListPage), "NeedRefreshData");
@@ -127,7 +133,36 @@
             // Only enabled items are given to SetFirstAndLast, so the first and last marks fall
             // within the enabled group.
             UiListHelper.SetFirstAndLast<StatsSettingsItemViewModel>(items.Where(x => x.IsEnabled).ToArray());
+
+            // The current entries are about to be replaced, so a pending drag would refer to items
+            // that are no longer in the list.
+            CancelDragSession(false);
             Items = new ObservableCollection<StatsSettingsItemViewModel>(items);
+        }
+
+        /// <summary>
+        /// Ends the current drag session. With restoreOrder set, entries that OnDrop moved are put
+        /// back in the order they had when the drag started; nothing is written to storage.
+        /// </summary>
+        private void CancelDragSession(bool restoreOrder)
+        {
+            var orderBeforeDrag = _orderBeforeDrag;
+            _draggedItem = null;
+            _orderBeforeDrag = null;
+
+            if (!restoreOrder || orderBeforeDrag == null)
+            {
+                return;
+            }
+
+            for (var c = 0; c < orderBeforeDrag.Length; c++)
+            {
+                var current = Items.IndexOf(orderBeforeDrag[c]);
+                if (current >= 0 && current != c)
+                {
+                    Items.Move(current, c);
+                }
+            }
         }
 
         #endregion
@@ -220,42 +255,75 @@
         }
 
         /// <summary>
-        /// Remembers the item only if it allows dragging, for OnDrop to move later.
+        /// Starts a drag session: any earlier unfinished session is undone first, then the item is
+        /// remembered together with the current order of Items, but only if it allows dragging and
+        /// belongs to the current list.
         /// </summary>
         private void OnDragStarting(IDraggableItem item)
         {
+            // A refused drag must never leave an earlier item behind for OnDrop to move.
+            CancelDragSession(true);
+
             if (item == null)
             {
                 return;
             }
 
-            if (item.CanDrag)
-            {
-                _draggedItem = item;
-            }
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            var draggedItem = item as StatsSettingsItemViewModel;
+            if (draggedItem == null || !item.CanDrag || !Items.Contains(draggedItem))
+            {
+                return;
+            }
+
+            _draggedItem = draggedItem;
+            _orderBeforeDrag = Items.ToArray();
         }
 
         /// <summary>
         /// Items is already in its on-screen order because OnDrop moved entries during the drag.
-        /// Each position becomes that entry's Order, then all entries are saved and reloaded.
+        /// If that order equals the one from the drag start, nothing is saved or reloaded.
+        /// Otherwise each position becomes that entry's Order, only entries whose Order changed
+        /// are saved, and the list is reloaded. While InputTransparent is set the drag is undone.
         /// </summary>
         private async Task OnDropCompleted()
         {
             if (InputTransparent)
             {
-                return;
+                CancelDragSession(true);
+                return;
+            }
+
+            var orderBeforeDrag = _orderBeforeDrag;
+            CancelDragSession(false);
+
+            // Nothing was dragged, or the entries ended where they started: storage already matches.
+            if (orderBeforeDrag == null || orderBeforeDrag.SequenceEqual(Items))
+            {
+                return;
+            }
+
+            var changedItems = new List<SleepListSettingsDb>();
+            for (var c = 0; c < Items.Count; c++)
+            {
+                var dbItem = (SleepListSettingsDb)Items[c].InnerItem;
+                if (dbItem.Order != c)
+                {
+                    dbItem.Order = c;
+                    changedItems.Add(dbItem);
+                }
             }
 
             ShowAnimation(true);
-            for (var c = 0; c < Items.Count; c++)
-            {
-                Items[c].InnerItem.Order = c;
-            }
-
-            await Task.Run(() =>
-            {
-                _repository.AddOrUpdate(Items.Select(x => (SleepListSettingsDb)x.InnerItem));
-            });
+            if (changedItems.Count > 0)
+            {
+                var itemsToSave = changedItems.ToArray();
+                await Task.Run(() => _repository.AddOrUpdate(itemsToSave));
+            }
 
             await InitAsync();
             HideAnimation();
@@ -263,7 +331,8 @@
 
         /// <summary>
         /// Moves the remembered dragged item to the target's index inside Items, without saving.
-        /// Saving happens in OnDropCompleted.
+        /// Saving happens in OnDropCompleted. Drops without an accepted drag start, onto the dragged
+        /// item itself or onto an entry of the other group (enabled or disabled) are ignored.
         /// </summary>
         private void OnDrop(IDraggableItem item)
         {
@@ -277,13 +346,40 @@
                 return;
             }
 
-            var dragged = Items.IndexOf(_draggedItem as StatsSettingsItemViewModel);
-            var target = Items.IndexOf(item as StatsSettingsItemViewModel);
+            // Without an accepted drag start there is nothing to move.
+            if (_draggedItem == null)
+            {
+                return;
+            }
+
+            var targetItem = item as StatsSettingsItemViewModel;
+            if (targetItem == null || ReferenceEquals(targetItem, _draggedItem))
+            {
+                return;
+            }
+
+            // Entries move only inside their own group: InitAsync always lists enabled entries
+            // first, so a move across the boundary could never be kept.
+            if (targetItem.IsEnabled != _draggedItem.IsEnabled)
+            {
+                return;
+            }
+
+            var dragged = Items.IndexOf(_draggedItem);
+            var target = Items.IndexOf(targetItem);
+            if (dragged < 0 || target < 0)
+            {
+                return;
+            }
 
             Items.Move(dragged, target);
         }
 
-        private IDraggableItem _draggedItem;
+        // The entry being dragged and the order of Items when its drag started; both are null
+        // while no drag is in progress.
+        private StatsSettingsItemViewModel _draggedItem;
+
+        private StatsSettingsItemViewModel[] _orderBeforeDrag;
 
         private ICommand EnableDisableCommand => new AsyncCommand<StatsSettingsItemViewModel>(OnEnableDisable);
 
